Placing a basket stops at the first selected row with bad parameters. The user fixes that row, presses the button again and meets the next one, and a TWAPOV row with several bad times reveals them one at a time. Worse, a selected row whose processing throws is dropped silently while the rest of the basket is sent.

Check all selected rows before anything is sent. Show every faulty row, with all its problems, in one message that gives the total and stays readable for large baskets. Any faulty row, including one that throws, must stop the whole batch.

Order walks the grid and, for each selected row, asks CheckIsRight for an error text. As soon as one comes back non-empty, it shows that text and returns. Nothing is sent, which is right, but the user learns about exactly one row. With a basket of many rows the only way to find the second bad one is to fix the first and press the button again.

The same pattern repeats inside CheckIsRight. The TWAPOV branch has three comparisons, and each sets rect and returns at once. A row whose start is past, whose end is past and whose start is after its end reports only the first of these. So there are two nested layers of "first problem wins", and fixing only the loop in Order would still leave a row revealing its faults piecemeal.

The more serious matter is the empty catch around the row body. If anything throws while a selected row is being prepared or checked, for example DateTime.Parse on a time string, the row is never added to lastDataList and nobody is told. The loop goes on and the other rows are submitted. That is probably rare, but the consequence is a basket that goes out incomplete while looking complete, which is exactly what a basket tool must not do.

I can't simply remove the catch, though. The binding source is indexed with whatever GetDataSourceRowIndex returns, and a grid position with no order behind it probably makes that lookup throw. Skipping such a position is correct. So the handler has to tell two cases apart: no order was resolved, or an order was resolved, was selected, and then failed. Declaring data before the try, starting as null, gives me that. In the handler, a null data means skip, and a non-null selected row becomes a reported problem with its security ID and the exception message.

For the loop itself I collect problems in a list of strings, one entry per faulty row, in grid order. After the loop, if that list has anything in it, Order shows a single message box under the existing title and returns before reaching the lastDataList test. Only a basket with no faulty row gets as far as the confirmation prompts. The rule that one bad row blocks the batch therefore stays, and now covers throwing rows as well.

I consider offering to send the good rows and leave the bad ones behind, and decide against it. Validation failures stop everything today, and a basket is usually meant to go out as a set. Sending part of it should be a deliberate act, and the user already has one: unticking the faulty rows and pressing the button again. A continue option would be a new trading behaviour rather than a clearer check.

In CheckIsRight I keep the signature and the contract that an empty string means the row passes, since the method is known elsewhere in the program by that shape. Inside, it gathers the individual complaints and builds the prefix once, from the security ID, the algorithm name and the fixed wording. The TWAPOV and VWAP messages spell the algorithm name as a literal today, but each sits in a branch where SuanFaMing equals that literal, so a row with a single problem gets the same line as before. Several problems are joined with a full-width semicolon, keeping each row on one line.

Take a TWAPOV row for 600000 with start 10:30:00 and end 09:45:00, checked at 14:00. Under the present lines the result is "600000:TWAPOV算法参数有误:开始时间应大于当前时间" and nothing else. Moving the start to 14:30:00 then produces the complaint about the end time on the next press. Under the new lines the first press gives "600000:TWAPOV算法参数有误:开始时间应大于当前时间；结束时间应大于当前时间；结束时间应大于开始时间", so one look is enough to correct both fields.

Now take three selected rows: a TWAP row for 600000 with start 14:00:00 and end 13:00:00, a row that throws, and a sound row. Today the first row's message appears and the second is never looked at. Once the first is corrected, the second vanishes into the catch and the first and third are sent. With the new lines the first press lists the TWAP complaint and the failed row together, states that 2 orders are wrong and sends nothing. After the first is corrected, the failing row still blocks the batch, now as the only entry.

Collecting everything brings one new difficulty: a plain message box doesn't scroll, so a few hundred faulty rows would push its button off the screen. I put the text building in a small helper that spells out at most 20 rows, says how many more are not listed, and always ends with the total and the fact that nothing was submitted. At exactly 20 faulty rows all are listed and there is no remainder line; at 21 the remainder line says 1 and the total says 21. The total counts rows, not individual complaints, because the rows are what the user goes back to fix.

One side effect is worth recording. The loop writes to each selected row before checking it, as the VIPType assignment shows. Until now a failure left the later rows untouched, whereas now every selected row is visited even when an early one is bad. The next press would make the same assignments on those rows anyway, so I accept it, and the summary on Order says that all selected rows keep those changes rather than only the ones visited so far.

I also leave the rules themselves alone. The first time check covers TWAP and Iceberg, equal start and end times pass, and VWAP compares only the dates of its sample range. Whether other algorithms deserve a time check is a separate question about what is accepted, and mixing it in would make it hard to tell a reporting change from a stricter rule. Some comments do need to follow: the file header, the summaries on Order and CheckIsRight, and the one on OprtComborder, which says it is called when at least one row passed. It now runs only when every selected row did.

A test should pin CheckIsRight first: an empty result for a sound row, the unchanged single-problem line for each algorithm, and all three complaints in order for the TWAPOV row above. The text helper is worth checking at 1, 20 and 21 entries. For Order, the cases that matter are two bad rows giving one message, a selected row that throws blocking the batch, and an unselected row with bad times not being reported at all.

Apart from the message, the path for a clean basket stays as it is in these lines: rows are appended to lastDataList in the same order, and the next step is still the test on its count. An empty selection yields no problems and no orders, so it still falls through that test without a message of its own. I don't add one, because pressing the button with nothing ticked is not a faulty row.

@@ -2,7 +2,8 @@
  * Places algorithmic basket orders from the grid in this form and imports basket files into that
  * grid. Parameter-control handlers recompute the bound rows through DoChangeStandComberOrderData,
  * passing an algorithm name. Every place-order button goes to Order, which gathers the selected
- * rows, fills and checks them, and asks for confirmation. It then hands the list to OprtComborder
+ * rows, fills and checks every one of them, and lists all faulty rows in one message without
+ * sending anything. When all rows pass it asks for confirmation and hands the list to OprtComborder
  * on a background thread, which saves one program record, inserts each order and closes the form
  * on the UI thread. Import turns file rows into S05CombOrderData through ChangeGUserBasketToStand
  * and binds them to the grid.
@@ -219,9 +220,10 @@
 			this.Order(sender);
 		}
 		/// <summary>
-		/// Submits all selected grid rows as one batch. The first row that fails CheckIsRight
-		/// aborts everything with a message, and rows already visited keep the field changes made
-		/// here. A No on any confirmation prompt also stops the batch.
+		/// Submits all selected grid rows as one batch. Every selected row is checked first. If any
+		/// of them fails CheckIsRight or throws while being prepared, one message lists all the
+		/// faulty rows and nothing is sent. The selected rows keep the field changes made here
+		/// either way. A No on any confirmation prompt also stops the batch.
 		/// </summary>
 		private void Order(object sender)
 		{
@@ -233,15 +235,18 @@
 				invesStock = Global.LoginedStockInvestorID;
 			}
 			List<S05CombOrderData> lastDataList = new List<S05CombOrderData>();
+			// One entry per faulty selected row, in grid order.
+			List<string> rowProblems = new List<string>();
 			for (int i = 0; i < this.gridViewGBasketItem.RowCount; i++)
 			{
+				// Declared outside the try so the catch can tell which order failed.
+				S05CombOrderData data = null;
 				try
 				{
 					// Grid row positions are mapped to binding-source indexes, so sorting or
-					// filtering the grid does not pick the wrong object. An exception on one row
-					// skips that row and the loop continues.
+					// filtering the grid does not pick the wrong object.
 					int DataSourceRowIndex = this.gridViewGBasketItem.GetDataSourceRowIndex(i);
-					S05CombOrderData data = this.gBasketItemDataBindingSource[DataSourceRowIndex] as S05CombOrderData;
+					data = this.gBasketItemDataBindingSource[DataSourceRowIndex] as S05CombOrderData;
 					if (data.bSelected)
 					{
 						data.VIPType = 'S';
@@ -275,8 +280,7 @@
 						string str_Permit = this.CheckIsRight(data);
 						if (!string.IsNullOrEmpty(str_Permit))
 						{
-							MessageBox.Show(str_Permit, "错误提示");
-							return;
+							rowProblems.Add(str_Permit);
 						}
 						else
 						{
@@ -284,9 +288,20 @@
 						}
 					}
 				}
-				catch
-				{
-				}
+				catch (Exception ex)
+				{
+					// A position with no order behind it is skipped. A selected order that fails
+					// is reported, so it cannot drop out of the batch unnoticed.
+					if (data != null && data.bSelected)
+					{
+						rowProblems.Add(data.szSecurityID + ":委托数据处理失败:" + ex.Message);
+					}
+				}
+			}
+			if (rowProblems.Count > 0)
+			{
+				MessageBox.Show(this.BuildRowProblemText(rowProblems), "错误提示");
+				return;
 			}
 			if (lastDataList.Count > 0)
 			{
@@ -373,7 +388,27 @@
 			}
 		}
 		/// <summary>
-		/// Needs a non-empty list; Order only calls it when at least one row passed. The program
+		/// Builds the text of the single error message for a rejected batch. Only the first 20 rows
+		/// are spelled out, because a message box cannot scroll; the total always counts all of
+		/// them.
+		/// </summary>
+		private string BuildRowProblemText(List<string> rowProblems)
+		{
+			const int maxShown = 20;
+			StringBuilder sbProblems = new StringBuilder();
+			foreach (string problem in rowProblems.Take(maxShown))
+			{
+				sbProblems.AppendLine(problem);
+			}
+			if (rowProblems.Count > maxShown)
+			{
+				sbProblems.AppendLine(string.Format("其余{0}条未列出", rowProblems.Count - maxShown));
+			}
+			sbProblems.Append(string.Format("共计{0}条委托有误，本次委托未提交，请修改后重试。", rowProblems.Count));
+			return sbProblems.ToString();
+		}
+		/// <summary>
+		/// Needs a non-empty list; Order only calls it when every selected row passed. The program
 		/// record takes basket, price type, direction, algorithm, strategy setting and investor
 		/// from the first order only. Every order is then stamped with the same program ID through
 		/// iCommand.
@@ -464,21 +499,21 @@
 			comOrder.MarketSellTradingUnit = sellLots;
 		}
 		/// <summary>
-		/// Returns an empty string when the order passes, otherwise the first error message found.
+		/// Returns an empty string when the order passes, otherwise one line that names the security
+		/// and algorithm and lists every problem found.
 		/// Time strings parse to today's date, so only the clock times are compared. Equal start
 		/// and end pass.
 		/// </summary>
 		private string CheckIsRight(S05CombOrderData s05Data)
 		{
-			string rect = "";
+			List<string> problems = new List<string>();
 			if (s05Data.SuanFaMing == "TWAP" || s05Data.SuanFaMing == "Iceberg")
 			{
 				DateTime start = DateTime.Parse(s05Data.szStartTime);
 				DateTime end = DateTime.Parse(s05Data.szEndTime);
 				if (start > end)
 				{
-					rect = s05Data.szSecurityID + ":" + s05Data.SuanFaMing + "算法参数有误:结束时间应大于开始时间";
-					return rect;
+					problems.Add("结束时间应大于开始时间");
 				}
 			}
 			// TWAPOV additionally requires both times to be in the future relative to the moment
@@ -490,27 +525,28 @@
 				DateTime end2 = DateTime.Parse(s05Data.szEndTime);
 				if (start2 < now2)
 				{
-					rect = s05Data.szSecurityID + ":TWAPOV算法参数有误:开始时间应大于当前时间";
-					return rect;
+					problems.Add("开始时间应大于当前时间");
 				}
 				if (end2 < now2)
 				{
-					rect = s05Data.szSecurityID + ":TWAPOV算法参数有误:结束时间应大于当前时间";
-					return rect;
+					problems.Add("结束时间应大于当前时间");
 				}
 				if (start2 > end2)
 				{
-					rect = s05Data.szSecurityID + ":TWAPOV算法参数有误:结束时间应大于开始时间";
-					return rect;
+					problems.Add("结束时间应大于开始时间");
 				}
 			}
 			// VWAP compares only the date parts of the sample range, so the same day for start and
 			// end passes.
 			if (s05Data.SuanFaMing == "VWAP" && s05Data.szStartDateTemp.Date > s05Data.szEndDateTmep.Date)
 			{
-				rect = s05Data.szSecurityID + ":VWAP算法参数有误:样本开始日期需早于样本结束日期";
-			}
-			return rect;
+				problems.Add("样本开始日期需早于样本结束日期");
+			}
+			if (problems.Count == 0)
+			{
+				return "";
+			}
+			return s05Data.szSecurityID + ":" + s05Data.SuanFaMing + "算法参数有误:" + string.Join("；", problems);
 		}
 		private void PlaceTWAPOrderBtn_Click(object sender, EventArgs e)
 		{
